Importing a custom grid from XML is all or nothing today. If the text passes validation, the import goes straight on to store formula results. A user or calling code that only wants to know whether a grid file is acceptable has no way to ask without importing it.

Please make it possible to check custom grid XML on its own. A check should report the same errors an import of that text would, and should stop before any formula results are written when the text is fine. Importing and exporting must behave exactly as they do now.

ImportFromXml is the only entry point that takes grid XML, and it does two jobs in one run. It judges the text, and if it finds nothing wrong it calls ResultFactory.UpdateFormulaResults with a fresh unit of work from the holder's session. The return value tells the caller how the judging went, but on success it arrives only after the writing has happened. The question "is this file good?" therefore cannot be asked without also accepting the answer "then import it".

The code already has the right seam for this. Errors are returned as a Left value before the messages list is even created, and everything from UpdateFormulaResults onwards belongs to the import proper. A check only needs to leave at that same point when there are no errors. I move the existing body into a private ProcessXml that takes a writeResults flag, and let ImportFromXml and a new public CheckXml call it with true and false. Both then run the same parsing and the same validation, so a check cannot drift away from what an import would say.

I considered an optional boolean on ImportFromXml instead. It would be shorter, but a call to a method named ImportFromXml that imports nothing is easy to misread, and a swapped true or false would be a quiet mistake. It would also change the signature. The grids presenter calls ImportFromXml with a user id and the file text and matches on the result, and keeping the two-argument method as it is means that call compiles and behaves as before. The flag stays private, where only two callers can set it.

Copying the validation into a second method is the other route, and I reject it because the two copies would have to be kept in step by hand. A check that passes a text the import then refuses is worse than having no check.

For the return type I keep IEither<Errors, IEnumerable<ImportedFormula>>. The failure results from ResultFactory already fit it, and a caller can handle the Left side of a check exactly as it handles the Left side of an import. On success the Right side is an empty list. Leaving out the closing info entry is deliberate: that entry is added after the formula results are written, so it probably tells the user that the import is done, which would be false after a check. The comment on CheckXml says that an empty list means the text is acceptable.

Take a text of three spaces. Today ImportFromXml fails the IsNullOrWhiteSpace test and falls through to ResultFactory.InvalidArgumentErrorResult(). It still does so through ProcessXml, and CheckXml returns the same result. Now take a well-formed text whose grid validates cleanly. Today ImportFromXml writes the formula results and returns the messages with the closing info entry, and it still does. CheckXml on that text returns a Right holding zero messages, and UpdateFormulaResults is never called.

One point still has to be checked outside this code: whether the serializer stores anything by itself while it reads the grid through the user's data holder. A check cannot go further in that respect than an import that is rejected for validation errors, since both leave before the unit of work is created. If reading alone did store something, rejected imports would already have that problem, and the cure would belong in the serializer.

A test should feed one valid text to CheckXml and assert an empty Right and unchanged stored formula results, then feed it to ImportFromXml and assert that the info entry is still the last message. A second test should give an invalid grid to both methods and compare the errors, and a third should do the same with blank text. The comment above the write step and the summary at the top both describe a flow that ends in writing whenever no errors are found, so I reword them to say that this now holds for an import only.

@@ -1,9 +1,11 @@
 /*
- * Imports a custom grid from an XML string and exports one back to XML, both through
- * CustomGridObjectXmlSerializer. Import first parses the text. It then validates the grid, every
- * column and each column's formula. Only when no errors were collected does it write formula
- * results through a new unit of work, refresh the session and return the messages with a closing
- * info entry. Export wraps the serializer's output in one outer element and returns the text.
+ * Imports a custom grid from an XML string, checks such a string without importing it, and exports
+ * a grid back to XML, all through CustomGridObjectXmlSerializer. Import and check first parse the
+ * text. They then validate the grid, every column and each column's formula. A check ends there and
+ * returns either the errors or an empty message list. An import goes on only when no errors were
+ * collected: it writes formula results through a new unit of work, refreshes the session and
+ * returns the messages with a closing info entry. Export wraps the serializer's output in one outer
+ * element and returns the text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 public sealed class CustomGridXml {
     public static IEither<Errors, IEnumerable<ImportedFormula>> ImportFromXml(TypeSafeObjectID<UserObject> userId, string xml) {
+        return ProcessXml(userId, xml, true);
+    }
+
+    // Shared by import and check, so that both parse and validate a text in the same way. Formula
+    // results are written only when writeResults is set.
+    private static IEither<Errors, IEnumerable<ImportedFormula>> ProcessXml(TypeSafeObjectID<UserObject> userId, string xml,
+        bool writeResults) {
         if (!string.IsNullOrWhiteSpace(xml)) {
             if (XmlHelper.IsWellFormed(xml)) {
                 // The text is read as an element fragment. A document type declaration makes
@@ -57,9 +66,15 @@
 
                     List<ImportedFormula> messages = new List<ImportedFormula>();
 
-                    // Reached only when no errors were found. The messages list is passed in
-                    // before the closing info entry is added, and the two lambdas let the update
-                    // read and replace each column's formula.
+                    // A check ends here. The list stays empty, without the closing info entry,
+                    // because nothing has been imported.
+                    if (!writeResults) {
+                        return EitherFactory.Right<Errors, IEnumerable<ImportedFormula>>(messages);
+                    }
+
+                    // Reached only on import and when no errors were found. The messages list is
+                    // passed in before the closing info entry is added, and the two lambdas let
+                    // the update read and replace each column's formula.
                     ResultFactory.UpdateFormulaResults<CustomGridColumnObject>(holder.GetSession().CreateUnitOfWork(),
                         messages,
                         gridObject.CustomGridColumnObjects,
@@ -78,6 +93,12 @@
         return ResultFactory.InvalidArgumentErrorResult();
     }
 
+    // Reports the errors an import of the same text would report, but stops before any formula
+    // results are written. An empty message list means that the text is acceptable.
+    public static IEither<Errors, IEnumerable<ImportedFormula>> CheckXml(TypeSafeObjectID<UserObject> userId, string xml) {
+        return ProcessXml(userId, xml, false);
+    }
+
     public static string ExportToXml(UserDataHolder holder, CustomGridObject gridObject) {
         using (StringWriter stringWriter = new StringWriter()) {
             using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter)) {
